Dragging the measure handle goes wrong as soon as a second finger touches the view. Two-finger pans drag the handle around, and a pinch or the lifting of the extra finger reports None in the middle of a live move. If both fingers lift in one event, the move never ends.

An extra finger should only pause the move. The handle stays put and nothing is reported, though pans and pinches still ask for a new screenshot. With one finger left the move resumes without a jump, and lifting the last finger or fingers always reports Add.

The Down handler already takes a position on extra fingers: while a move is active and more than one finger is down, it returns early, and its comment says this is so the move is not cancelled. The other three handlers do not follow that decision. Up, Panning and Pinching each treat a second finger in their own way, and each way contradicts the idea that the move is still going on.

Up is the clearest case. It reports Add only when ActiveTouchMovement is set and NumberOfTouches is 1; everything else falls into the branch that reports None. When the extra finger lifts during a move, the count is 2, so the owner is told None while ActiveTouchMovement stays true. The next pan then reports Move again. The owner sees a move that seems to be dropped and then carries on with no new StartMove.

Pinching has the same fault from another direction. It only asks whether the gizmo is visible, so two fingers shifting slightly apart during a move send None, possibly many times, while the drag flag is untouched. I know that DrawingTileMapView switches on Add and Move in its UpdateGizmo method. What it does on None I would have to check, but it is probably the idle or reset path, which is wrong for a handle that is still held.

Panning checks only ActiveTouchMovement, never the number of fingers. With two fingers down the pan delta most likely describes the centre of both, so the handle is pushed about by a finger that never pressed it. The moment at which the finger count changes is also delicate: if a delta is measured from the old centre to the single remaining finger, it contains a jump that no finger made, and Move adds it straight to the position.

One way out is to cancel the move as soon as a second finger lands. That would be simple, but it goes against the comment in Down, and an accidental palm or thumb touch would cost the user the placement. I prefer to finish what Down starts: an extra finger pauses the move, the handle stays where it is, and the move resumes when one finger is left. ActiveTouchMovement stays true during the pause, because the handle is still held.

For the pan handler this means that only a pan with one finger during a move may shift the handle. A pan with more fingers goes the same way as a pan outside a move and just sets RetakeScreenShot. That is new for a two-finger pan during a move, but it is the cautious choice: if the map does shift under two fingers, the owner learns that its screenshot is stale, and if it does not, the cost is probably one extra screenshot.

To avoid the jump on resuming, I need to remember that the set of fingers has changed. A small private flag, skipNextPanDelta, is set when a finger lifts and others remain, and the first one-finger pan afterwards clears it and does nothing else. If the gesture library already reports a zero delta there, nothing is lost; if it does not, the jump is swallowed. The price is that a touch that lands and lifts without panning may cost one real delta, so the handle can trail the finger by one event's movement. A fresh press clears the flag, so a new move never loses its first delta.

An alternative is to drop deltas and place the handle from the absolute touch point, with an offset taken at the press. That would make resuming exact, but it replaces the whole calculation in Move, which scales the delta by PixelScale and adds it in canvas space. It would need a fresh anchor whenever the finger count changes anyway. The flag solves the problem with far less to go wrong.

Ending the move needs more care than comparing the count with 1. The existing condition treats 1 as the last finger leaving, so the count still includes the finger being lifted. Two fingers can plausibly leave in one event, with a count of 2. Today that reports None and leaves ActiveTouchMovement true with nobody touching the view. If I merely ignored every lift with a count above 1, the move would still hang, only silently. The event's TriggeringTouches tells how many fingers caused it, so comparing its length with the count tells me whether any finger remains. I keep a count of 1 as an unconditional end, so an ordinary lift does not depend on that array at all.

Take a move in progress with a PixelScale of 2. A second finger lands, and a two-finger pan arrives with a delta of (30, 0). At present the position shifts by (60, 0) in canvas space and Move is reported. With the new lines the position does not change, nothing is reported and RetakeScreenShot becomes true. The extra finger then lifts with a count of 2 and one triggering touch: at present the owner gets None, afterwards it gets nothing and the skip flag is set.

Suppose the next one-finger pan carries a delta of (-150, 0) because the centre has moved to the remaining finger. The present code shifts the handle by -300 canvas units; the new code drops that delta. A following delta of (4, 0) shifts it by 8 in both. The final lift has a count of 1 and reports Add in both. If both fingers had left together instead, with a count of 2 and two triggering touches, the present code says None and stays active, whereas the new code clears the flag and says Add.

Touches outside a move keep their results. A lift with no active move still reports None, a pan still only sets RetakeScreenShot, and a pinch on a visible gizmo still reports None and then sets RetakeScreenShot. During a move the pinch loses only the None report; the screenshot request stays, since a pinch may well zoom the map. The header comment and the comments in Down and Panning need rewording, because they describe single-finger behaviour or call the extra finger simply ignored.

A test should drive the handlers with a recorded list of actions. The main sequence is press, pan, second finger down, two-finger pan, pinch, one finger up, two pans, last finger up; it should yield StartMove, Move, Move, Add and no None, with the position unchanged between the second finger landing and the second pan after it lifts. A second case should lift both fingers in one event and expect Add with ActiveTouchMovement false. On real devices I would still check what the library puts into TriggeringTouches and the finger counts, as that is the one assumption taken from outside this class.

@@ -1,8 +1,10 @@
 /*
  * A draggable handle on a DrawingTileMapView, driven by touch events from a gesture view. A
- * one-finger press on the handle starts a move. Panning then shifts Position by the pan delta, and
- * lifting the finger reports Add. Each event goes to the callback as a GizmoAction. Other touches
- * report None or set RetakeScreenShot.
+ * one-finger press on the handle starts a move. One-finger panning then shifts Position by the pan
+ * delta, and lifting the last finger reports Add. An extra finger pauses the move: Position stays
+ * put and nothing is reported until one finger is left, but pans and pinches still set
+ * RetakeScreenShot. Reports go to the callback as a GizmoAction. Touches outside a move report None
+ * or set RetakeScreenShot.
  */
 using Xamarin.Forms;
 using MR.Gestures;
@@ -24,7 +26,16 @@
 		/// spot height of 10 puts it 20 units up, at negative Y.
 		/// </summary>
 		public Double2 HandlePosition => Position + GetHandleOffset();
+		/// <summary>
+		/// True while the handle is held, also while an extra finger pauses the move.
+		/// </summary>
 		public bool ActiveTouchMovement { get; private set; } = false;
+
+		/// <summary>
+		/// Set when a finger lifts during a move and others stay down. The next pan delta may then
+		/// be measured between two different sets of fingers, so it must not reach Position.
+		/// </summary>
+		private bool skipNextPanDelta = false;
 
 		private System.Action<Measure2DGizmo, GizmoAction> handler;
 
@@ -35,11 +46,12 @@
 
 			view.Down += (o, e) =>
 			{
-				// While a drag is active, an extra finger landing is ignored, so the move is not
-				// cancelled.
+				// While a drag is active, an extra finger landing does not cancel the move. It only
+				// pauses it: the handlers below keep the gizmo still until one finger is left.
 				if (ActiveTouchMovement && e.NumberOfTouches > 1) return;
 
 				ActiveTouchMovement = false;
+				skipNextPanDelta = false;
 
 				if (e.NumberOfTouches != 1)
 				{
@@ -56,37 +68,55 @@
 
 			view.Up += (o, e) =>
 			{
-				if (ActiveTouchMovement && e.NumberOfTouches == 1)
-				{
-					ActiveTouchMovement = false;
-					handler(this, GizmoAction.Add);
-				}
-				else
+				if (!ActiveTouchMovement)
 				{
 					handler(this, GizmoAction.None);
+					return;
 				}
+
+				if (FingersRemain(e.NumberOfTouches, e.TriggeringTouches.Length))
+				{
+					// The move goes on with the fingers that are left, so there is nothing to
+					// report yet.
+					skipNextPanDelta = true;
+					return;
+				}
+
+				ActiveTouchMovement = false;
+				handler(this, GizmoAction.Add);
 			};
 
 			view.Panning += (o, e) =>
 			{
-				if (ActiveTouchMovement)
+				if (!ActiveTouchMovement || e.NumberOfTouches > 1)
 				{
-					Move(new Double2(e.DeltaDistance.X, e.DeltaDistance.Y));
-					handler(this, GizmoAction.Move);
+					// A pan that isn't dragging the gizmo, or that comes while an extra finger
+					// pauses the move, only sets RetakeScreenShot for the owner to read.
+					RetakeScreenShot = true;
+					return;
 				}
-				else
+
+				if (skipNextPanDelta)
 				{
-					// A pan that isn't dragging the gizmo only sets RetakeScreenShot for the owner
-					// to read.
-					RetakeScreenShot = true;
+					// First pan after the pause: its delta could make the gizmo jump.
+					skipNextPanDelta = false;
+					return;
 				}
+
+				Move(new Double2(e.DeltaDistance.X, e.DeltaDistance.Y));
+				handler(this, GizmoAction.Move);
 			};
 
 			view.Pinching += (o, e) => 
 			{
 				if (IsVisible)
 				{
-					handler(this, GizmoAction.None);
+					// During a move the gizmo is still held, so None would be wrong. The pinch may
+					// still have changed the map, so the screenshot is retaken either way.
+					if (!ActiveTouchMovement)
+					{
+						handler(this, GizmoAction.None);
+					}
 					RetakeScreenShot = true; 
 				}
 			};
@@ -104,6 +134,16 @@
 		{
 			Double2 spotSize = tileView.SpotSizeInMapSpace(ResourceManager.Type.Above);
 			return new Double2(0, -2 * spotSize.Y);
+		}
+
+		/// <summary>
+		/// Tells whether an Up event leaves a finger on the view. The touch count still includes
+		/// the lifted fingers, and several fingers can lift in one event.
+		/// </summary>
+		private static bool FingersRemain(int touches, int lifted)
+		{
+			// A single touch in an Up event is always the last finger.
+			return touches > 1 && lifted < touches;
 		}
 
 		private void Move(Double2 offset)
